Asking a registered URI for a combination of components only works for a handful of exact combinations. `SchemeAndServer`, `HttpRequestUrl`, or scheme plus host all come back as an empty string, and `StrongAuthority` leaves the host out. A caller cannot tell an unsupported request from a part that is absent.

Any combination of components should return the requested parts in URI order with their usual delimiters, and `StrongAuthority` should include the host. `KeepDelimiter` on one part should return that part with its delimiter, if it has one. Combinations that already work, and single components, must keep their present results.

`GetComponents` is a switch over the exact value of `components`. `UriComponents` is a flags enumeration, though, so callers are free to combine its members, and the framework itself defines several ready-made combinations. Only the ones somebody thought to write out have a case here. Everything else reaches the last line and gets `string.Empty`, and the comment there even gives scheme plus host as an example.

That empty string is a poor answer because it is also a legitimate one. An absent query yields empty too, so a caller asking for `HttpRequestUrl` has no way to learn that the request was simply not understood. No exception appears and nothing is logged at that point; the value just travels on.

One handled combination is wrong as well. `StrongAuthority` stands for user info, host and port, but its case joins only the user info and the port with a colon. The host is never asked for. This is the same weakness in another form: each composite is spelled out by hand, so each one can be forgotten or mistyped on its own.

Take a URI whose parts are scheme `command`, user `user`, no password, host `server`, port `8080`, path `Open.File` and query `a=1;b=2`. Today `StrongAuthority` returns `user@:8080`, and `SchemeAndServer` returns an empty string. After the change they return `user@server:8080` and `command://server:8080`. `HttpRequestUrl` goes from empty to `command://server:8080/Open.File?a=1;b=2`; it carries no user because that combination does not include user info.

The small fix would be to add cases for `SchemeAndServer` and `HttpRequestUrl` and to correct `StrongAuthority`. I don't want that, because the number of combinations is far larger than any list I would keep up, and the next unlisted one would fail just as quietly. Testing the flags one by one in URI order covers them all with one rule per part.

So I keep the switch for requests that name exactly one part, since those return the bare text, and send everything else to `ComposeComponents`. It goes through scheme, user info, host, port, path and query, and appends each requested part with its delimiter: `://` after the scheme, a colon before the port, a slash before the path and a question mark before the query. The user info already brings its own `@`.

The existing composites have to come out exactly as before, so I check them against that rule. `Host | Port` and `HostAndPort` both give host, colon, port. `PathAndQuery` gives the path with its slash, then the query with its question mark, and either piece vanishes along with its delimiter when it is empty. `AbsoluteUri` gives scheme, `://`, user info, host and port, path and query, which is what the present chain of calls builds through `SerializationInfoString`. For the example above, that is `command://user@server:8080/Open.File?a=1;b=2` both before and after.

`SerializationInfoString` needs its own case because it is a separate flag and not a union of the part flags. Testing it for the scheme bit would find nothing and produce an empty string. I map it to the parts of `AbsoluteUri`, which keeps the two equal, as they are now.

`KeepDelimiter` is currently recognised only together with path or with query. Those two cases can go, because the composing rule already puts the slash or question mark in front and leaves the result empty when the part is empty. The flag on other single parts starts to mean something: the scheme comes back as `command://`, the port as `:8080`, and host and user info come back as they do without it. A fragment is still always empty, with or without the flag, because no fragment is ever parsed.

The port deserves care. `Port` and `StrongPort` resolve to the same text today, the explicit port or else the registered default, so I give them one helper and write the port once if both flags are set. The `command` scheme is registered with a default port of -1, which means a URI without a port yields `command://server:-1` for `SchemeAndServer`. That looks odd, but it matches what `HostAndPort` and `AbsoluteUri` already return. Dropping the default there would change results that work today, so I leave it alone.

An empty host is the other case to think about. The colon goes in front of the port whether or not there is a host, because the existing `Host | Port` case does that, and so `StrongAuthority` for a URI without a host keeps its present value. A password without a user name also keeps giving empty user info; I carry that rule over into `ComposeUserInfo` and only write it more briefly.

Locking stays as it is in substance. The part fields are overwritten by every parse, so `ComposeComponents` and its helpers may only run while `m_SyncRoot` is held, and I say so in their comments. What disappears is the recursion: today one request for `AbsoluteUri` enters `GetComponents` thirteen times and parses the same string each time, while afterwards it parses once. The comment about recursive calls becomes untrue and has to be replaced, as does the sentence at the top that says the method calls itself. The `format` argument was only ever handed down through those calls and never affected the text, so ignoring it changes nothing.

Outside this class, the command schema handler uses `m_QueryRegex` directly, and the service only constructs and registers the parser; neither is touched. `Uri` itself probably asks a custom parser for `HttpRequestUrl` when it compares two instances or computes a hash code. If so, distinct URIs that used to yield the same empty text would now be told apart, which is an improvement, but it should be checked on the targeted framework.

A test should register the scheme and pin the new results for `SchemeAndServer`, `HttpRequestUrl`, scheme plus host, and `StrongAuthority`, using a URI with every part present. It should also hold the old values of `AbsoluteUri`, `SerializationInfoString`, `HostAndPort` and `PathAndQuery`, once with a full URI and once with no port and no query, because those are the results most easily disturbed. Finally, `Path` and `Query` with and without `KeepDelimiter` are worth a line each, including an empty query, which must give no lone question mark.

@@ -4,11 +4,12 @@
  * InitializeAndValidate and GetComponents re-run ParseUriString on the URI's original string under
  * one lock, because the parsed parts are kept in shared instance fields. Validation fails when the
  * scheme or path is missing; it then sets parsingError, logs a warning and reports the failure to
- * the status service. GetComponents builds the composite components, such as the absolute URI, by
- * calling itself for the simpler parts.
+ * the status service. GetComponents returns a single component as it was parsed, and joins any
+ * combination of components, such as the absolute URI, in URI order with their delimiters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ixvivex.Core.Runtime.Internal.Resources;
 
@@ -94,64 +95,109 @@
 
 		protected override string GetComponents(Uri uri, UriComponents components, UriFormat format)
 		{
-			// Recursive calls below take this lock again on the same thread, which Monitor allows,
-			// and each call reparses the same string.
+			// The part fields describe this URI only while the lock is held, so the whole result
+			// is put together before it is released.
 			lock (m_SyncRoot) {
 				ParseUriString(uri.OriginalString);
 				switch (components) {
 					case UriComponents.Scheme:
 						return m_Scheme;
 					case UriComponents.UserInfo:
-						// A password without a user name gives empty user info.
-						if (!(string.IsNullOrEmpty(m_Passw) || string.IsNullOrEmpty(m_Username))) {
-							return m_Username + ":" + m_Passw + "@";
-						}
-
-						if (!string.IsNullOrEmpty(m_Username) && string.IsNullOrEmpty(m_Passw)) {
-							return m_Username + "@";
-						}
-
-						return string.Empty;
-					case UriComponents.HostAndPort:
-						// Only exact flag combinations match the cases, so HostAndPort is
-						// rewritten as the Host|Port case below.
-						return GetComponents(uri, UriComponents.Host | UriComponents.Port, format);
-					case UriComponents.Host | UriComponents.Port:
-						return GetComponents(uri, UriComponents.Host, format) + ":" + GetComponents(uri, UriComponents.Port, format);
+						return ComposeUserInfo();
 					case UriComponents.Host:
 						return m_Host;
 					case UriComponents.Port:
-						// Without an explicit port, the default stored by OnRegister is used.
-						return string.IsNullOrEmpty(m_Port) ? m_DefaultPort : m_Port;
+					case UriComponents.StrongPort:
+						return GetEffectivePort();
 					case UriComponents.Path:
 						return m_Path;
-					case UriComponents.Path | UriComponents.KeepDelimiter:
-						string path = GetComponents(uri, UriComponents.Path, format);
-						return !string.IsNullOrEmpty(path) ? "/" + path : string.Empty;
 					case UriComponents.Query:
 						return m_Query;
-					case UriComponents.Query | UriComponents.KeepDelimiter:
-						string query = GetComponents(uri, UriComponents.Query, format);
-						return !string.IsNullOrEmpty(query) ? "?" + query : string.Empty;
-					case UriComponents.StrongPort:
-						return GetComponents(uri, UriComponents.Port, format);
-					case UriComponents.StrongAuthority:
-						return GetComponents(uri, UriComponents.UserInfo, format) + ":" + GetComponents(uri, UriComponents.StrongPort, format);
-					case UriComponents.PathAndQuery:
-						return GetComponents(uri, UriComponents.Path | UriComponents.KeepDelimiter, format) + GetComponents(uri, UriComponents.Query | UriComponents.KeepDelimiter, format);
 					case UriComponents.Fragment:
 						return string.Empty;
 					case UriComponents.SerializationInfoString:
-						return GetComponents(uri, UriComponents.Scheme, format) + Uri.SchemeDelimiter + GetComponents(uri, UriComponents.UserInfo, format) +
-								GetComponents(uri, UriComponents.HostAndPort, format) + GetComponents(uri, UriComponents.PathAndQuery, format);
-					case UriComponents.AbsoluteUri:
-						return GetComponents(uri, UriComponents.SerializationInfoString, format);
-				}
-
-				// Any other combination, for example Scheme|Host, falls through and returns an
-				// empty string.
+						// This value is a flag of its own and contains no part flags, so the parts
+						// of the absolute URI are asked for instead.
+						return ComposeComponents(UriComponents.AbsoluteUri);
+				}
+
+				// Everything else is a combination of parts, or a single part with KeepDelimiter.
+				return ComposeComponents(components);
+			}
+		}
+
+		/// <summary>
+		/// Joins the requested parts in URI order, each with its delimiter. Reads the part fields,
+		/// so the caller must hold m_SyncRoot.
+		/// </summary>
+		private string ComposeComponents(UriComponents components)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			if (Includes(components, UriComponents.Scheme)) {
+				builder.Append(m_Scheme).Append(Uri.SchemeDelimiter);
+			}
+
+			if (Includes(components, UriComponents.UserInfo)) {
+				builder.Append(ComposeUserInfo());
+			}
+
+			if (Includes(components, UriComponents.Host)) {
+				builder.Append(m_Host);
+			}
+
+			// Port and StrongPort give the same text, which is written once if both are set.
+			if (Includes(components, UriComponents.Port) || Includes(components, UriComponents.StrongPort)) {
+				builder.Append(":").Append(GetEffectivePort());
+			}
+
+			if (Includes(components, UriComponents.Path)) {
+				AppendWithDelimiter(builder, "/", m_Path);
+			}
+
+			if (Includes(components, UriComponents.Query)) {
+				AppendWithDelimiter(builder, "?", m_Query);
+			}
+
+			// Fragments are not parsed, so the Fragment flag adds nothing.
+			return builder.ToString();
+		}
+
+		private static bool Includes(UriComponents components, UriComponents part)
+		{
+			return (components & part) == part;
+		}
+
+		/// <summary>
+		/// An empty part is left out together with its delimiter.
+		/// </summary>
+		private static void AppendWithDelimiter(StringBuilder builder, string delimiter, string part)
+		{
+			if (!string.IsNullOrEmpty(part)) {
+				builder.Append(delimiter).Append(part);
+			}
+		}
+
+		/// <summary>
+		/// Returns the user info with its trailing '@'. The caller must hold m_SyncRoot.
+		/// </summary>
+		private string ComposeUserInfo()
+		{
+			// A password without a user name gives empty user info.
+			if (string.IsNullOrEmpty(m_Username)) {
 				return string.Empty;
 			}
+
+			return string.IsNullOrEmpty(m_Passw) ? m_Username + "@" : m_Username + ":" + m_Passw + "@";
+		}
+
+		/// <summary>
+		/// Without an explicit port, the default stored by OnRegister is used. The caller must
+		/// hold m_SyncRoot.
+		/// </summary>
+		private string GetEffectivePort()
+		{
+			return string.IsNullOrEmpty(m_Port) ? m_DefaultPort : m_Port;
 		}
 
 		private void ParseUriString(string uriString)
